Filling the code description columns only works on a fresh DataTable. Repeating it on the same table fails with DuplicateNameException, and a row marked deleted makes it fail too. Both should work, with descriptions refreshed, so a table in use can be described again.

The present code creates a DataColumn named after the friendly name plus "Desc" and adds it to the DataTable unconditionally. The comment there already admits that a second call with addCodes true ends in DuplicateNameException. The row pass has a similar blind spot: it takes each entry of DataTable.Rows and goes straight into the loop over columns, without looking at the row's state. A row marked deleted but not yet accepted stays in that collection, and ADO.NET refuses to read its current values, so the cell work there most likely ends in DeletedRowInaccessibleException.

For the column, I check whether the name is already present and create it only when it is not. The CodeValues entry is still built either way, so the row pass finds the lookup and overwrites old descriptions with ones for the current codes. Skipping the whole block for an existing column would also avoid the exception, but it would leave stale text after a code changes. Removing and re-adding the column would shift its position and could disturb anything bound to it.

Take a table with FormCode whose code map has a description that differs from its code. The first call adds FormCodeDesc under both versions. On the second call the present lines throw at Columns.Add; the new lines keep the one FormCodeDesc column and refill it. With three rows of which the second is deleted, the present loop goes into the columns of index 1, while the new loop passes over it and goes on to index 2.

An existing column with that name may have come from the query itself, and it is then overwritten instead of raising an error; if it is not a string column, assigning text may still fail. The comments on the lookup list and the row pass need to match. Tests should pin down a repeated call after a code changes, with the column count unchanged, and a deleted row between two live ones that remains deleted.

@@ -379,7 +379,7 @@
 						seletedTable = GetTableAndCodeValues(connectionStringCAT, connectionStringLIB, connectionStringLOCAL, connectionStringSTATS);
 					}
 					
-					// Holds one CodeValues for each Desc column added, keyed by
+					// Holds one CodeValues for each Desc column to fill, keyed by
 					// "<FriendlyName>Desc", so that the row pass can find the lookup for a column
 					// by name.
 					List<CodeValues> codeNestedValues = new List<CodeValues>();
@@ -411,11 +411,14 @@
 								
 								if(addCodeCol)
 								{
-									// Calling this method again on the same DataTable with
-									// addCodes true would add a column with the same name, which
-									// DataTable rejects with DuplicateNameException.
-									DataColumn dcol = new DataColumn(col.FriendlyName + "Desc", System.Type.GetType("System.String"));
-									base.DataTable.Columns.Add(dcol);
+									// A Desc column left by an earlier call on the same DataTable
+									// is kept and refilled by the row pass, because DataTable
+									// rejects a second column with the same name.
+									if(!base.DataTable.Columns.Contains(col.FriendlyName + "Desc"))
+									{
+										DataColumn dcol = new DataColumn(col.FriendlyName + "Desc", System.Type.GetType("System.String"));
+										base.DataTable.Columns.Add(dcol);
+									}
 									
 									CodeValues cv = new CodeValues();
 									cv.Add(col.FriendlyName + "Desc", col.CodeValues.Codes);
@@ -434,10 +437,16 @@
 						
 						// The second pass visits every cell in every column whose name ends in
 						// "Desc". A column that ends in "Desc" but has no entry in
-						// codeNestedValues is skipped.
+						// codeNestedValues is skipped, and so is every deleted row.
 						for(int j = 0; j < base.DataTable.Rows.Count; j++)
 						{				
 							drow = base.DataTable.Rows[j];
+							
+							// A deleted row has no Current version to read or write.
+							if(drow.RowState == DataRowState.Deleted)
+							{
+								continue;
+							}
 							
 							for(int i = 0; i < base.DataTable.Columns.Count; i++)
 							{
